The view data for block nodes, the block node dialog and the block diagram window passes on any layout number it is given. A negative or infinite width or height, or an infinite coordinate, reaches the view layer unchanged, and nothing can be drawn with it.

These contracts should only hand out usable layout values. A negative or infinite size should read as zero, and so should an infinite X, Y or diagram context label position. Finite coordinates, including negative ones, and NaN must come through untouched. Member names and the serialized shape must stay the same.

The layout members here are plain auto-properties. Width, X, Y and Height on BlockNodeDialogData and BlockNodeViewData, and DiagramContextLabelPosition on the diagram window data, store whatever they are assigned and return it. The type is Double, so the set of accepted values is much larger than the set that means anything on a diagram: it includes negative widths and both infinities.

That matters because these classes are the boundary between the service side and the view. I know that the diagram window data service works with the BlockNodes collection, and that a node view model is built from the node data. A bad number from either direction therefore passes straight through this contract. XAML-style layout refuses a negative or infinite Width with an exception and refuses an infinite canvas offset too, so one bad node probably costs the user the whole diagram and not just that node.

Two concrete inputs show it. If Width is assigned -40, the present property returns -40, and the reader has to cope with a rectangle that cannot exist. If X is assigned Double.PositiveInfinity, the property returns infinity, and any sum made with it, such as X plus Width for a right edge, is infinite as well. With the new setters the first reads back as 0 and the second reads back as 0, while an X of 120.5 is still 120.5.

Sizes and positions need different rules. A negative X or Y is perfectly ordinary, since a node may sit left of or above the origin, so -25 has to survive for a coordinate while it makes no sense for a Height. I therefore want two small conversions: one for positions that only rejects infinity, and one for sizes that rejects anything below zero and then applies the position rule. Building the size rule on the position rule keeps the treatment of infinity in a single place.

NaN is the case I have to be careful with. In XAML-style layout a Width of NaN means that no fixed size is set, and an unset canvas offset is NaN as well, so a caller may be passing it quite legitimately. The comparison value < 0 is false for NaN, and Double.IsInfinity is false for NaN too, so it falls through both conversions unchanged. I will say so in the comment on the helper, because otherwise someone could easily take it for an oversight and tighten it.

Negative infinity deserves a look as well. As a size it is below zero, so the first test already turns it into 0. As a position it gets past no sign test, because there is none, and Double.IsInfinity catches both signs, so it also becomes 0. No path lets an infinite value through.

Why zero, and not an exception? These setters run while a message is being deserialized, since the DataMember attribute sits on the property. Throwing there would make the whole message fail, which is the same all-or-nothing outcome I want to avoid, only earlier. Zero is also what a Double member already holds when it is missing from the message, so readers of the contract have to handle it today. Replacing a bad size with NaN would be possible, but it would poison any arithmetic done on it, and it would claim that the size was deliberately left unset.

Another option is to sanitise in the view model or in the data service. That would need the same rule on each side and for each consumer, and the node dialog data and the node data are separate classes with the same four members. Putting the rule into the contract covers every producer and consumer at once. The cost is that the properties need backing fields, which is a modest amount of repetition for nine members.

The serialized form must not move. The attribute stays on the properties, their names and types stay as they are, and the new private fields carry no DataMember, so the serializer ignores them. The data contract serializer creates the object without running constructors or field initialisers, so the fields must not depend on any initial value. They do not: they start at 0, as the hidden fields of the auto-properties do now. Each setter also looks only at its own value, so the order in which members arrive is irrelevant.

I considered a cleverer repair for negative sizes, such as flipping the rectangle so that X moves left by the lost width. It would tie Width to X inside setters that are called one at a time, and the result would depend on the assignment order. It would also guess at an intention that the data does not state. I leave X alone and only correct the member that is wrong.

The label position follows the position rule. Its unit is not stated here, so I do not want to impose a range or a sign on it; it might be an offset in either direction. Infinity is wrong under any reading, and that is all I reject. The helper can be internal and static, because only these contract classes have a use for it and it should not become part of what other assemblies can call.

Tests should pin down both node classes separately, since they share the helper but have their own setters: Width and Height given -40, 0, 80, NaN and both infinities should give 0, 0, 80, NaN, 0 and 0. X and Y given -25 should stay -25, and both infinities should give 0, with the same check for DiagramContextLabelPosition. One more test should send a node through a DataContractSerializer from XML holding INF for Width and confirm that it reads 0 afterwards. That proves the rule also applies on arrival, not only on assignment in code.

@@ -9,12 +9,34 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas
 {
+    /// <summary>
+    /// Keeps layout values within the range the view layer can draw.
+    /// Double.NaN means "not set" and is passed through unchanged.
+    /// </summary>
+    internal static class LayoutValue
+    {
+        internal static Double ToPosition(Double value)
+        {
+            return Double.IsInfinity(value) ? 0 : value;
+        }
+
+        internal static Double ToSize(Double value)
+        {
+            return value < 0 ? 0 : ToPosition(value);
+        }
+    }
+
     /// <summary>
     /// DataContract for the BlockNodeDialog  in the view layer.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
     public class BlockNodeDialogData : ViewData
     {
+        private Double _width;
+        private Double _x;
+        private Double _y;
+        private Double _height;
+
         /// <summary>
         /// Returns or sets the ZIndex as int64
         /// </summary>
@@ -25,25 +47,41 @@
         /// Returns or sets the Width
         /// </summary>
         [DataMember]
-        public Double Width { get; set; }
+        public Double Width
+        {
+            get { return _width; }
+            set { _width = LayoutValue.ToSize(value); }
+        }
 
         /// <summary>
         /// Returns or sets the X
         /// </summary>
         [DataMember]
-        public Double X { get; set; }
+        public Double X
+        {
+            get { return _x; }
+            set { _x = LayoutValue.ToPosition(value); }
+        }
 
         /// <summary>
         /// Returns or sets the Y
         /// </summary>
         [DataMember]
-        public Double Y { get; set; }
+        public Double Y
+        {
+            get { return _y; }
+            set { _y = LayoutValue.ToPosition(value); }
+        }
 
         /// <summary>
         /// Returns or sets the Height
         /// </summary>
         [DataMember]
-        public Double Height { get; set; }
+        public Double Height
+        {
+            get { return _height; }
+            set { _height = LayoutValue.ToSize(value); }
+        }
 
 
         /// <summary>
@@ -493,11 +531,17 @@
         [DataMember]
         public EntityId DiagramContextId { get; set; }
 
+        private double _diagramContextLabelPosition;
+
         /// <summary>
         /// Returns or sets the DiagramContextLabelPosition
         /// </summary>
         [DataMember]
-        public double DiagramContextLabelPosition { get; set; }
+        public double DiagramContextLabelPosition
+        {
+            get { return _diagramContextLabelPosition; }
+            set { _diagramContextLabelPosition = LayoutValue.ToPosition(value); }
+        }
 
 
         /// <summary>
@@ -533,6 +577,11 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
     public class BlockNodeViewData : ViewData
     {
+        private Double _width;
+        private Double _x;
+        private Double _y;
+        private Double _height;
+
         /// <summary>
         /// Returns or sets the ZIndex as int64
         /// </summary>
@@ -549,25 +598,41 @@
         /// Returns or sets the Width
         /// </summary>
         [DataMember]
-        public Double Width { get; set; }
+        public Double Width
+        {
+            get { return _width; }
+            set { _width = LayoutValue.ToSize(value); }
+        }
 
         /// <summary>
         /// Returns or sets the X
         /// </summary>
         [DataMember]
-        public Double X { get; set; }
+        public Double X
+        {
+            get { return _x; }
+            set { _x = LayoutValue.ToPosition(value); }
+        }
 
         /// <summary>
         /// Returns or sets the Y
         /// </summary>
         [DataMember]
-        public Double Y { get; set; }
+        public Double Y
+        {
+            get { return _y; }
+            set { _y = LayoutValue.ToPosition(value); }
+        }
 
         /// <summary>
         /// Returns or sets the Height
         /// </summary>
         [DataMember]
-        public Double Height { get; set; }
+        public Double Height
+        {
+            get { return _height; }
+            set { _height = LayoutValue.ToSize(value); }
+        }
 
 
         /// <summary>
